SaveJsonForRI repeats one stored procedure call three times, once per document base type, and only the procedure name differs. The output parameters there and in SaveDocumentFromXML are also spelled out property by property each time. A change to the argument list has to be made identically in every copy, and a slip would break only one document type. The call should be written once, with the choice of procedure kept apart from it, and output parameters should be declared in one consistent way. Procedures, parameter names, types, sizes and results must stay exactly as they are.

SaveJsonForRI has one job with one variable in it. It takes JSON, sends it to a converter procedure and collects three outputs. The variable is which procedure to use, and it depends only on the document base type. The present code expresses that as an if / else-if chain in which each arm holds a complete ExecuteSqlCommand call: the SQL text, the @documentData parameter and the same three output parameters in the same order.

Comparing the three arms, the only difference is the name after exec: HM.SaleJsonConverterPluginForRI, HM.ForeignOrderJsonConverterPluginForRI or HM.InventoryJsonConverterPluginForRI. Everything after it is identical. The real information is a three-row mapping, but a reader has to compare three long strings to be sure of that. If a converter ever gains an argument, the same change has to land three times, and a missed arm fails only for its own document type, which is easy to overlook.

The output parameters show a smaller form of the same thing. Each one is an object initializer that sets a name, a type, sometimes a size, and Direction to Output. SaveDocumentFromXML builds its @documentid parameter in the same way. The direction is the part that must never be forgotten, because without it the value does not come back, and today it is restated at every declaration. One declaration also sets SqlDbType while the others set DbType, so the reader has to translate between two type vocabularies for no benefit.

I split this into two private static helpers. GetJsonConverterProcedure turns a base type into a procedure name, and CreateOutputParameter builds a parameter whose direction is always Output. SaveJsonForRI then asks for the name and makes a single call. Both helpers are private and the public signatures do not move, so nothing outside the class has to know about them.

The enum names tempt me towards something shorter. SaleDocument, ForeignOrderDocument and InventoryDocument each give the procedure's prefix once the word Document is dropped, so the name could be computed. I don't want that. It would tie database object names to C# identifiers, so renaming an enum member would silently call a procedure that does not exist, and a text search for a procedure name would find nothing. A switch with the full names written out stays searchable. A static dictionary would also work, but for three fixed entries it adds a lookup with a missing-key case and gains nothing.

Another halfway option is to keep the three arms and share only the argument list through an array. That removes some text but leaves three calls and three copies of the placeholder list, and the placeholder list is exactly the part that has to agree with the arguments. Putting the placeholders and the arguments next to each other once is the point of the exercise.

A base type outside the three needs care. Today no arm matches and no command is sent. The helper returns null for such a value and the call sits behind a null check, so still no command is sent, and the code that follows runs on the same unfilled parameters as before. Throwing a clear exception from the default case would arguably be friendlier, but it changes what a caller experiences, and that is a separate decision from removing duplication.

Take SaleDocument as an example. The present code sends "exec HM.SaleJsonConverterPluginForRI @documentData, @documentDataOUT OUTPUT, @stringOUT OUTPUT, @statusOUT OUTPUT". In the new form the helper returns "HM.SaleJsonConverterPluginForRI", and joining it between "exec " and " @documentData, ..." gives that same text, character for character, including the single space on each side of the name. With InventoryDocument the name becomes "HM.InventoryJsonConverterPluginForRI" and the rest is again the same. The concatenated piece only ever comes from the fixed names in the switch; the JSON still travels as a parameter.

For the parameter types I settle on SqlDbType in the helper, since the first output already uses it and these are SqlParameter objects. SqlParameter maps DbType.AnsiString to SqlDbType.VarChar and DbType.Int32 to SqlDbType.Int, so @stringOUT remains a 500-character ANSI string, and @statusOUT and @documentid remain plain integers. @documentDataOUT keeps NVarChar with size -1. The existing comments about those two sizes stay true, because the -1 and the 500 are still written directly beneath them.

The size argument is optional and defaults to 0. That is the value a fresh SqlParameter already has when nobody sets it, and an integer has a fixed width anyway, so passing it through for the two integer outputs alters nothing. I considered two overloads to avoid setting Size at all, but one method with a default is easier to read. The helper creates a new object on every call, which matters because a SqlParameter that belongs to one command cannot simply be attached to another.

The local names in SaveJsonForRI, including outputParameter2, stay as they are. The name is not a good one, but it is passed to the call and probably read further down, and renaming it would mix a naming clean-up into a structural change. The order of the arguments also stays, with the JSON first and then document, text and status, so that it keeps matching the placeholder order in the SQL text.

A test should pin down the command text for each of the three base types against the full literal strings, and confirm that any other value sends no command. It should also check the name, type, size and direction of every output parameter, above all -1 on @documentDataOUT and 500 on @stringOUT. Since the method opens its own TradeDbContext, such a test needs either a database with recording procedures or something that captures commands on the way out. A save that returns the generated @documentid covers the remaining use of the parameter helper.

@@ -57,6 +57,40 @@
               }
     }
 
+    /// <summary>
+    /// Builds an output parameter. The size matters only for variable-length types, where -1
+    /// stands for MAX.
+    /// </summary>
+    private static SqlParameter CreateOutputParameter(string name, SqlDbType type, int size = 0)
+    {
+        return new SqlParameter
+        {
+            ParameterName = name,
+            SqlDbType = type,
+            Size = size,
+            Direction = ParameterDirection.Output
+        };
+    }
+
+    /// <summary>
+    /// Names the procedure that converts the JSON of the given base type, or returns null when
+    /// the type has no converter.
+    /// </summary>
+    private static string GetJsonConverterProcedure(DocumentBaseTypeEnum documentbasetypeenum)
+    {
+        switch (documentbasetypeenum)
+        {
+            case DocumentBaseTypeEnum.SaleDocument:
+                return "HM.SaleJsonConverterPluginForRI";
+            case DocumentBaseTypeEnum.ForeignOrderDocument:
+                return "HM.ForeignOrderJsonConverterPluginForRI";
+            case DocumentBaseTypeEnum.InventoryDocument:
+                return "HM.InventoryJsonConverterPluginForRI";
+            default:
+                return null;
+        }
+    }
+
     public Object[] SaveJsonForRI(String json, DocumentBaseTypeEnum documentbasetypeenum)
     {
         using (TradeDbContext ctx = new TradeDbContext())
@@ -65,49 +99,19 @@
 
             // Size -1 declares the output as NVARCHAR(MAX), so the converted document comes back
             // without a length cap.
-            SqlParameter documentDataOUTparameter = new SqlParameter
-            {
-                ParameterName = "@documentDataOUT",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Size = -1,
-                Direction = ParameterDirection.Output
-            };
+            SqlParameter documentDataOUTparameter = CreateOutputParameter("@documentDataOUT", SqlDbType.NVarChar, -1);
 
             // Declared as a 500-character ANSI string, so the procedure's text comes back cut to
             // at most 500 characters.
-            SqlParameter outputParameter2 = new SqlParameter
+            SqlParameter outputParameter2 = CreateOutputParameter("@stringOUT", SqlDbType.VarChar, 500);
+
+            SqlParameter statusOUTParameter = CreateOutputParameter("@statusOUT", SqlDbType.Int);
+
+            // A base type without a converter sends no command.
+            string procedure = GetJsonConverterProcedure(documentbasetypeenum);
+            if (procedure != null)
             {
-                ParameterName = "@stringOUT",
-                DbType = System.Data.DbType.AnsiString,
-                Size = 500,
-                Direction = ParameterDirection.Output
-            };
-
-            SqlParameter statusOUTParameter = new SqlParameter
-            {
-                ParameterName = "@statusOUT",
-                DbType = System.Data.DbType.Int32,
-                Direction = ParameterDirection.Output
-            };
-            if (documentbasetypeenum == DocumentBaseTypeEnum.SaleDocument)
-            {
-                ctx.Database.ExecuteSqlCommand("exec HM.SaleJsonConverterPluginForRI @documentData, @documentDataOUT OUTPUT, @stringOUT OUTPUT, @statusOUT OUTPUT",
-                    new SqlParameter("@documentData", json),
-                    documentDataOUTparameter,
-                    outputParameter2,
-                    statusOUTParameter);
-            }
-            else if (documentbasetypeenum == DocumentBaseTypeEnum.ForeignOrderDocument)
-            {
-                ctx.Database.ExecuteSqlCommand("exec HM.ForeignOrderJsonConverterPluginForRI @documentData, @documentDataOUT OUTPUT, @stringOUT OUTPUT, @statusOUT OUTPUT",
-                    new SqlParameter("@documentData", json),
-                    documentDataOUTparameter,
-                    outputParameter2,
-                    statusOUTParameter);
-            }
-            else if (documentbasetypeenum == DocumentBaseTypeEnum.InventoryDocument)
-            {
-                ctx.Database.ExecuteSqlCommand("exec HM.InventoryJsonConverterPluginForRI @documentData, @documentDataOUT OUTPUT, @stringOUT OUTPUT, @statusOUT OUTPUT",
+                ctx.Database.ExecuteSqlCommand("exec " + procedure + " @documentData, @documentDataOUT OUTPUT, @stringOUT OUTPUT, @statusOUT OUTPUT",
                     new SqlParameter("@documentData", json),
                     documentDataOUTparameter,
                     outputParameter2,
@@ -140,12 +144,7 @@
         {
             int currentUserId = _loginService.CurrentUser.Id;
 
-            SqlParameter outputParameter = new SqlParameter
-            {
-                ParameterName = "@documentid",
-                DbType = System.Data.DbType.Int32,
-                Direction = ParameterDirection.Output
-            };
+            SqlParameter outputParameter = CreateOutputParameter("@documentid", SqlDbType.Int);
 
             // The checksum is sent as the UTF-8 bytes of the 32-character hex string, not as the
             // 16 raw digest bytes.
